Moving a stored element puts it wherever the raw offset lands, so an element that starts off the drawing grid, or is moved by an uneven amount, ends up misaligned. Let the adjuster be configured with a grid spacing so that every moved element's location lands on the nearest grid point, with its drawing shifted equally. Without that setting, moves must behave exactly as now.

AdjustElementModelPosition takes deltaX and deltaY as given, and AdjustElementPosition simply adds them to model.Location. Nothing considers where the sum falls. With Location (10, 20) and a delta of (7, -3) the element ends at (17, 17), which on a grid of 5 is between points on both axes. A caller could correct the delta itself, but it would have to read the location and repeat the rounding at every place that moves an element.

I want the correction on the delta rather than on the finished location. If I rounded only inside AdjustElementPosition, the location would move by one amount and the primitives by another, and the drawing would drift from its anchor. So I correct both deltas at the very start of AdjustElementModelPosition, and the rest of that method works with the corrected pair. For the example with a step of 5, SnapDelta turns 7 into 5 and -3 into -5, so the location becomes (15, 15), and the primitives are handed that same (5, -5).

The step is a settable property, GridStep, rather than an extra method parameter. The interface signature stays as it is, and code that depends on IElementStoreModelAdjuster benefits without changing its calls. The injection module binds the interface to this class with no further configuration, so GridStep stays at 0 there and SnapDelta returns the delta untouched: (10, 20) moved by (7, -3) still gives (17, 17). A constructor argument would be less safe, because the container would then probably need to know how to supply a float. A negative or NaN step also fails the greater-than-zero check and means no snapping.

Some results need to be deliberate. Halves round away from zero, since the default rounding of Math.Round goes to the even multiple and would send both 7.5 and 12.5 to 10 on a step of 5; this way they go to 10 and 15. The axes are independent, and a zero delta still pulls an off-grid coordinate onto the grid: 12 with delta 0 and step 5 becomes 10. Elements moved one by one with the same delta can therefore change their spacing slightly if they were off the grid before. Anything else that is moved together with elements by the raw delta, such as connections, would have to be checked before a step is switched on. The final location is the coordinate plus a float difference, so for steps like 0.1 it is on the grid only within float precision.

Tests should pin down the default case, (17, 17) in the example, and the snapped case, (15, 15), including a primitive that moves by exactly (5, -5). I would add a zero delta on an off-grid element, a negative target such as -7.5 going to -10, and a check that the source model keeps its Location. Math and MidpointRounding need the System namespace, so that import comes along, and the file's opening comment should mention the correction.

@@ -4,8 +4,10 @@
  * over, such as sizes, style names and text, pass through unchanged. AdjustElementModelPosition
  * builds the new model. It hands the location to AdjustElementPosition and the primitive array to
  * AdjustPrimitives, which picks a per-type helper for each primitive. The shown code changes
- * nothing in the input: every helper returns a newly built store model.
+ * nothing in the input: every primitive helper returns a newly built store model. When GridStep is
+ * set, both deltas are first corrected so that the moved location lands on the grid.
  */
+using System;
 using System.Drawing;
 
 using System.Linq;
@@ -17,9 +19,20 @@
 /// <inheritdoc cref="IElementStoreModelAdjuster"/>
 public class ElementStoreModelAdjuster : IElementStoreModelAdjuster
 {
+    /// <summary>
+    /// Spacing of the grid that moved elements are aligned to. With the default 0, or any value
+    /// that is not positive, elements move by exactly the requested delta.
+    /// </summary>
+    public float GridStep { get; set; }
+
     /// <inheritdoc cref="IElementStoreModelAdjuster.AdjustElementModelPosition"/>
     public ElementStoreModel AdjustElementModelPosition(ElementStoreModel model, float deltaX, float deltaY)
     {
+        // The deltas are corrected once, before anything moves, so that the location and the
+        // primitives shift by the same amount and the drawing stays attached to its anchor.
+        deltaX = SnapDelta(model.Location.X, deltaX);
+        deltaY = SnapDelta(model.Location.Y, deltaY);
+
         // The caller keeps the unshifted original because a fresh model is built. Only Location
         // and Primitives are recomputed. Every other property is assigned straight from the
         // source, so any reference-typed values among them, such as Ports, are shared with the
@@ -52,6 +65,22 @@
     private static PointF AdjustElementPosition(ElementStoreModel model, float deltaX, float deltaY)
     {
         return new PointF(model.Location.X + deltaX, model.Location.Y + deltaY);
+    }
+
+    /// <summary>
+    /// Corrects the delta of one axis so that the moved coordinate falls on the nearest multiple of
+    /// GridStep, with halves rounded away from zero. For example, coordinate 10 with delta 7 and
+    /// step 5 gives delta 5, so the coordinate ends at 15.
+    /// </summary>
+    private float SnapDelta(float coordinate, float delta)
+    {
+        if (GridStep > 0)
+        {
+            var steps = Math.Round((coordinate + delta) / GridStep, MidpointRounding.AwayFromZero);
+            return (float)(steps * GridStep - coordinate);
+        }
+
+        return delta;
     }
 
     /// <summary>
